The four input options for merge insert, merge update, synchronize insert and synchronize update reject a complex member such as Address. Even when its properties are mapped as nested columns like Address.City, naming Address fails with "has been specified but was not found", so every nested property must be listed by hand. When SuppressErrors is set, naming a complex member in any of these options should select all columns mapped beneath it, provided at least one is valid for that option. Members with their own column, unknown members, and runs without SuppressErrors should behave as they do today.

Each of the four methods handles a named member the same way. It collects the chunks that satisfy item.MatchesKey, looks for a valid source column with item.MatchesKeyDuplicate, and throws if either search comes back empty. Both predicates probably compare the member's path with the path of a column's Converter for equality; that still has to be checked, but it fits the names and the message. Under that reading a member counts only if a column exists for exactly its own path.

A class-typed member is the case where this is awkward. SuppressErrors is probably the setting that lets such a member be mapped through its properties, which leaves columns for Address.City and Address.Zip and none for Address. The execute step calls the formula lambda method as well as these four, so a user can probably map Address in one option and then be told in the next that Address does not exist. The message is misleading, and the workaround of listing every property goes stale as soon as the class gains one.

I want the fallback to run only when the direct search finds no chunk. Then a member that has its own column takes the same path as now, with the same columnMappings and the same sourceColumn. When the direct search is empty, both variables are filled again from the columns whose path starts with the member's path and a dot. The two existing throws stay below that point with their texts untouched, so a name that matches nothing at all still ends in the not-found message.

Loosening the predicates themselves would be the other obvious route, but they are used through item in several methods and may serve other code, and a prefix match there would also widen members that already have a column. One private helper that takes a column sequence and a member is narrower. It can be run over Context.Chunks and over whichever source list the method validates against, GetNonMatchingSourceColumns for the two insert options and GetMappableSourceColumns for the two update options.

Take chunks Id, Address.City and Address.Zip, SuppressErrors set, and OnMergeUpdateInputLambda naming Address. Today, if the predicates are equality checks, columnMappings.Count is 0 and the method throws that Address was specified but not found. With the fallback, columnMappings holds Address.City and Address.Zip, sourceColumn is the first of them that is mappable, both go into ExcludedRows, and only Id gets IsUnique. With SuppressErrors off, the helper returns an empty list and the same exception is thrown as before.

The dot in the prefix matters. If there is also a member AddressLine, a bare StartsWith on Address would sweep it in, whereas "Address." does not match "AddressLine". The comparison is ordinal because these are member names, and culture rules have no place in them. Deeper paths such as Address.Country.Name match too, which is what naming the whole object suggests.

Validity needs a decision when only some nested columns are acceptable. I accept the complex member if at least one nested column is in the source list, and I keep all its nested chunks out of the flagging. Demanding that every one be valid would make the shorthand fail over a single generated key inside the class. A nested column that is not valid merely goes without the flag, as it does when the option is not used, and the source list probably leaves it out anyway. If nested chunks exist but none is valid, sourceColumn is null and the existing "was invalid" exception is thrown.

Tests should pin each of the four options with a complex member and check that only the columns outside it are flagged. They should also cover the Address and AddressLine pair, a complex member with SuppressErrors off, an unknown name with it on, and a member whose nested columns are all invalid, asserting the existing messages. The comment in the merge update method about a member that matches no chunk needs to mention nested columns, since a missing direct match alone no longer stops it.

@@ -500,6 +500,13 @@
                 List<BulkColumnInfo> columnMappings = this.Context.Chunks.Where(item.MatchesKey).ToList();
                 BulkColumnInfo sourceColumn = GetNonMatchingSourceColumns().FirstOrDefault(item.MatchesKeyDuplicate);
 
+                // A complex member has no chunk of its own, so its nested columns stand in for it.
+                if (columnMappings.Count == 0)
+                {
+                    columnMappings = FindNestedColumns(this.Context.Chunks, memberInput);
+                    sourceColumn = FindNestedColumns(GetNonMatchingSourceColumns(), memberInput).FirstOrDefault();
+                }
+
                 // Validation throws at the first bad member. Flags are only written after the
                 // loop, so a throw leaves no IsReadOnly flags from this call.
                 if (columnMappings.Count == 0)
@@ -537,6 +544,12 @@
                 BulkColumnInfo sourceColumn = GetMappableSourceColumns().FirstOrDefault(item.MatchesKeyDuplicate);
 
                 if (columnMappings.Count == 0)
+                {
+                    columnMappings = FindNestedColumns(this.Context.Chunks, memberInput);
+                    sourceColumn = FindNestedColumns(GetMappableSourceColumns(), memberInput).FirstOrDefault();
+                }
+
+                if (columnMappings.Count == 0)
                     throw new Exception("Oops! a column `" + item.ExpectedKey.ToString() + "` has been specified but was not found for the option 'OnSynchronizeUpdateInputExpression'.");
 
                 if (sourceColumn == null)
@@ -569,6 +582,12 @@
                 BulkColumnInfo sourceColumn = GetNonMatchingSourceColumns().FirstOrDefault(item.MatchesKeyDuplicate);
 
                 if (columnMappings.Count == 0)
+                {
+                    columnMappings = FindNestedColumns(this.Context.Chunks, memberInput);
+                    sourceColumn = FindNestedColumns(GetNonMatchingSourceColumns(), memberInput).FirstOrDefault();
+                }
+
+                if (columnMappings.Count == 0)
                     throw new Exception("Oops! a column `" + item.ExpectedKey.ToString() + "` has been specified but was not found for the option 'OnSynchronizeInsertInputExpression'.");
 
                 if (sourceColumn == null)
@@ -599,7 +618,14 @@
                 List<BulkColumnInfo> columnMappings = this.Context.Chunks.Where(item.MatchesKey).ToList();
                 BulkColumnInfo sourceColumn = GetMappableSourceColumns().FirstOrDefault(item.MatchesKeyDuplicate);
 
-                // A member that matches no chunk stops the method before any IsUnique flag is set.
+                if (columnMappings.Count == 0)
+                {
+                    columnMappings = FindNestedColumns(this.Context.Chunks, memberInput);
+                    sourceColumn = FindNestedColumns(GetMappableSourceColumns(), memberInput).FirstOrDefault();
+                }
+
+                // A member that matches no chunk, directly or through nested columns, stops the
+                // method before any IsUnique flag is set.
                 if (columnMappings.Count == 0)
                     throw new Exception("Oops! a column `" + item.ExpectedKey.ToString() + "` has been specified but was not found for the option 'OnMergeUpdateInputExpression'.");
 
@@ -613,5 +639,21 @@
             foreach (var columnMapping in this.Context.Chunks.Where(scope.IsNotExcluded))
                 columnMapping.IsUnique = true;
         }
+
+        /// <summary>
+        /// Returns the columns mapped beneath a complex member, at any depth. The result is empty
+        /// unless SuppressErrors is set, because only then is a complex member mapped through its
+        /// properties.
+        /// </summary>
+        private List<BulkColumnInfo> FindNestedColumns(IEnumerable<BulkColumnInfo> columns, MemberAccessor member)
+        {
+            if (!this.SuppressErrors)
+                return new List<BulkColumnInfo>();
+
+            // The trailing dot keeps Address from also selecting a sibling such as AddressLine.
+            string pathPrefix = member.ToString() + ".";
+
+            return columns.Where(x => x.Converter.ToString().StartsWith(pathPrefix, StringComparison.Ordinal)).ToList();
+        }
     }
 }
